The calculation type manager offers an OnMenuUpdate event, but a host that subscribes to it never hears anything. The Edit, Deactivate and Reactivate states change only on the manager's own buttons, so a host with its own menu has to keep asking. Subscribers should be told the three states whenever they change, without repeats while nothing differs. What they are told, and what the manager's own buttons show, must match the rows on screen once a list has finished loading, including when a reload leaves a grid empty.

The class publishes OnMenuUpdate, with a delegate that carries a MenuEventArgs, yet nothing in the class ever raises it. SetMenuState is where the button states are decided, and today it ends once it has assigned Enabled on bbiEditCalcType, bbiDeactivateCalcType and bbiReactivateCalcType. A host that attaches a handler compiles, runs and waits forever. Only the declaring class can raise an event, so the host has no way round this except polling.

SetMenuState is the natural place to raise it. It already reads both selected ids and the selected page, and the focus handlers next to the refresh code call it. If I raised the event separately from each action, every new path would have to remember both calls. With the notification at the end of SetMenuState, the buttons and the event come from the same three local flags and cannot disagree.

SetMenuState runs on every focus move, though, so an unconditional raise would be noisy. Going from a row with id 7 to a row with id 12 on the Active page computes edit true, deactivate true, reactivate false both times. Under the present lines the buttons are simply assigned the same values again. Under the new lines the first pass reports those three flags and the second reports nothing, because they equal the last report. Moving to the Not Active page with id 7 focused there gives false, false, true, which differs and is sent.

To compare, I keep the last reported flags in a Tuple of three bools. It starts as null, and Equals against null is false, so the first report always goes out. I considered comparing against the buttons' Enabled values before assigning them, but those start from whatever the designer sets, and a subscriber could then miss its first notification because the buttons happened to be right already. A separate record says exactly what I need to know, namely what has been sent.

Subscription order matters here. A host may well attach after InitializeManager has finished. If I recorded flags while nobody was listening, that host would hear nothing until something changed. So ReportMenuState returns before recording when there is no handler, and the first subscriber receives the next computed state even if the buttons have not moved. A second subscriber that joins later gets only later changes. It can read the current flags from GetMenuStatus, and the comment on the event says so.

There is also the question of when the flags are right. The refresh handlers are async void and await dataLib before calling AssignDataSource, so OpenRefreshData most likely returns to its caller while the old rows are still in the grid. Any SetMenuState call made straight after a reload request then reads the old selection. That already weakens the buttons, and it matters more once the result is sent to a host that sets its own menu from it.

Take a sole active row with id 7 that is deactivated while the Active page is shown. A state computed straight after the reload request probably still sees 7, so Edit and Deactivate are computed as true. When the empty list arrives, the present handler assigns it and stops. Correcting the buttons is left to DataRowChanged, and I would not rely on the grid raising that for every replacement of the data source, particularly when the focused position stays the same. With the new lines the handler calls SetMenuState after the assignment. An empty grid should yield an id that is not above zero, which still has to be checked against the grid control, and then all three flags are false and that is reported.

I therefore call SetMenuState at the end of all four refresh handlers, and in the two locating ones only after FocusRowHandle, so the flags describe the row that ends up focused. If DataRowChanged does fire as well, the extra call costs a few property reads and sends no duplicate. Awaiting the reload in the callers instead would mean changing how the grid requests data, which is not this class's to change. The summary on InitializeManager says the states are computed only after loading, so I reword it to mention the later recomputation.

Two smaller points concern the raise itself. The record is stored before the handler is called, so a subscriber that leads back into SetMenuState with the same flags does not loop. The buttons are assigned before the report, so a subscriber that looks at the manager finds it already consistent. The event, its delegate type and the existing public methods keep their names and signatures. I know of a test that names CalculationTypeManager in a list of managers, and nothing here affects that.

A test should pin down that a subscriber gets one notification with true, true, false when a first active row becomes focused, none when focus moves to another valid row, and false, false, true on switching to the Not Active page with a row focused. It should also cover a reload that empties the active grid, expecting three false flags after the list has arrived, and a late subscriber that hears the next computed state.

@@ -27,8 +27,15 @@
         private ObreTia.TLIMS.Data.Library.ControlLimits.ControlLimitDataLibrary dataLib;
 
         /// <summary>
-        /// The base initialization runs first, then data is set up and loaded, and only then are
-        /// the button states computed from the grids' selections.
+        /// The edit, deactivate and reactivate flags last sent through OnMenuUpdate, in that order.
+        /// Null until a subscriber has been told once, so the first report always goes out.
+        /// </summary>
+        private Tuple<bool, bool, bool> lastReportedMenu;
+
+        /// <summary>
+        /// The base initialization runs first, then the data is set up and its loading started, and
+        /// then the button states are computed from the grids' selections. Each refresh handler
+        /// computes them again once its list has arrived.
         /// </summary>
         public override void InitializeManager(AppSession userAppSession)
         {
@@ -59,7 +66,8 @@
         /// Edit and Deactivate need the Active page shown and a focused active row with an id above
         /// zero; Reactivate needs the Not Active page and a focused inactive row with an id above
         /// zero. For example, with the Not Active page shown and id 7 focused, Edit and Deactivate
-        /// turn off and Reactivate turns on. Add is never changed here.
+        /// turn off and Reactivate turns on. Add is never changed here. Once the buttons are set,
+        /// the same three flags are reported to OnMenuUpdate subscribers if they have changed.
         /// </summary>
         public void SetMenuState()
         {
@@ -67,9 +75,15 @@
             int notActiveCalcTypeId = grdNotActiveCalcTypes.GetSelectedIntValue("CalcTypeId");
             bool activeSelected = ((DevExpress.XtraBars.Navigation.NavigationFrame)this.nvpMain).SelectedPage == npActive;
 
-            bbiEditCalcType.Enabled = activeSelected && activeCalcTypeId > 0;
-            bbiDeactivateCalcType.Enabled = activeSelected && activeCalcTypeId > 0;
-            bbiReactivateCalcType.Enabled = !activeSelected && notActiveCalcTypeId > 0;
+            bool canEdit = activeSelected && activeCalcTypeId > 0;
+            bool canDeactivate = activeSelected && activeCalcTypeId > 0;
+            bool canReactivate = !activeSelected && notActiveCalcTypeId > 0;
+
+            bbiEditCalcType.Enabled = canEdit;
+            bbiDeactivateCalcType.Enabled = canDeactivate;
+            bbiReactivateCalcType.Enabled = canReactivate;
+
+            ReportMenuState(canEdit, canDeactivate, canReactivate);
         }
 
         /// <summary>
@@ -88,7 +102,33 @@
         }
 
         public delegate void MenuUpdateEventHandler<TEventArgs>(object sender, Library.ControlLimits.MenuEventArgs eventArgs);
+        /// <summary>
+        /// Raised by SetMenuState after the buttons are set, and only when a flag differs from the
+        /// last report. A host that subscribes late can read the current flags from GetMenuStatus.
+        /// </summary>
         public event MenuUpdateEventHandler<Library.ControlLimits.MenuEventArgs> OnMenuUpdate = null;
+
+        private void ReportMenuState(bool canEdit, bool canDeactivate, bool canReactivate)
+        {
+            // With nobody listening nothing is recorded, so the first subscriber still gets the
+            // next computed state even if the buttons have not changed.
+            MenuUpdateEventHandler<Library.ControlLimits.MenuEventArgs> handler = OnMenuUpdate;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Tuple<bool, bool, bool> currentMenu = Tuple.Create(canEdit, canDeactivate, canReactivate);
+            if (currentMenu.Equals(lastReportedMenu))
+            {
+                return;
+            }
+
+            // Recorded before the call, so a handler that leads back into SetMenuState with the
+            // same flags does not loop.
+            lastReportedMenu = currentMenu;
+            handler(this, new Library.ControlLimits.MenuEventArgs(canEdit, canDeactivate, canReactivate));
+        }
 
         /// <summary>
         /// On OK the new type is saved, and result.Tag is cast to int as the new id. The Active
@@ -238,6 +278,9 @@
         private async void grdActiveCalcTypes_OnRequestRefreshData(object sender, EventArgs e)
         {
             grdActiveCalcTypes.AssignDataSource(await dataLib.GetActiveCalculationTypeListView());
+            // Whoever asked for the reload may have set the menu from the old rows, so it is set
+            // again from the new ones. The new list can also be empty.
+            SetMenuState();
         }
 
         private async void grdActiveCalcTypes_OnRequestRefreshLocateData(object sender, ObreTia.WinForms.Grid.GridRefreshLocateEventArgs e)
@@ -247,17 +290,20 @@
             // focused. For example, CalcTypeId 12 passed to OpenRefreshLocateFocus selects the row
             // holding 12.
             grdActiveCalcTypes.FocusRowHandle(grdActiveCalcTypes.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
+            SetMenuState();
         }
 
         private async void grdNotActiveCalcTypes_OnRequestRefreshData(object sender, EventArgs e)
         {
             grdNotActiveCalcTypes.AssignDataSource(await dataLib.GetNotActiveCalculationTypeListView());
+            SetMenuState();
         }
 
         private async void grdNotActiveCalcTypes_OnRequestRefreshLocateData(object sender, ObreTia.WinForms.Grid.GridRefreshLocateEventArgs e)
         {
             grdNotActiveCalcTypes.AssignDataSource(await dataLib.GetNotActiveCalculationTypeListView());
             grdNotActiveCalcTypes.FocusRowHandle(grdNotActiveCalcTypes.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
+            SetMenuState();
         }
 
         /// <summary>
